The calendar row carries minute totals for the expected day, the worked time, the difference and the overtime, but the matching hour texts are whatever the loading code puts there. When the source leaves a text empty, the row shows nothing even though the minutes are known. There is also no shared way to turn minutes into an hour text, so each caller would invent its own format. I would like rows to be able to fill their missing hour texts from the minutes in one fixed hours-and-minutes format, and to produce the same text for the difference. Texts already supplied must stay as they are.

DatosCalendarioJornada keeps two views of the same quantities. MinutosJornada and MinutosTrabajados are nullable ints, DifMinutos and MinutosHE are plain ints, and HorasJornada, HorasTrabajadas and HorasExtra are strings. The comment above the strings says openly that whichever code fills them sets their format. As far as I know the program, the only filler is the data-access reader, which copies HorasJornada and HorasTrabajadas through AsignaCadenaNull and HorasExtra through AsignaCadena. So when the stored procedure returns no text, the row ends up with a null or empty hour text next to a perfectly good minute count. DifMinutos has no text form at all, so anyone who wants to show it has to format it themselves.

The gap is in this class, not in the reader. The class owns both forms of the data, so it is the natural place to say how minutes become text. I want two things. First, a static formatter that turns an int? into "h:mm". Second, an instance method that fills only the empty hour texts from their minute fields. A small method that returns the difference as text rounds it off, because the row has nowhere to store that text.

I considered adding a DataMember for the difference text, or turning the Horas properties into computed getters. I am rejecting both. A new DataMember changes the serialized contract that the controller sends out. A computed getter would override what the database sends, and any client that relies on the current text would see it change. Methods add no fields, so neither the DataContract shape nor the [Serializable] field layout moves. Nothing changes until a caller opts in by calling the completion method.

The format is hours, a colon, then minutes padded to two digits, built with string.Format under CultureInfo.InvariantCulture. That needs a using for System.Globalization. Hours are not wrapped at 24, because a long day or a large overtime total should read as "25:30" and not as a clock time. Negative values get a leading minus and the absolute value is split, so -55 becomes "-0:55" rather than "0:-55". To take the absolute value safely I cast to long before Math.Abs. Otherwise int.MinValue would throw an OverflowException.

A null input returns null. The comment on the nullable minutes says a day can lack expected or worked minutes, and inventing "0:00" for a missing value would make it look like a real zero. I am extending that comment to say that a missing value leaves the text null when the texts are completed. The comment on the string properties also becomes incomplete, so I am adding a sentence to it. The filler still sets the format, but the completion method can fill empty texts in h:mm and keeps any text already set. The file header gets one sentence saying the text forms can be derived this way.

The completion method checks each text with string.IsNullOrEmpty, not just null. HorasExtra comes through AsignaCadena, which probably yields an empty string rather than null when the column is blank. A pure null check would then never fill it. A whitespace-only text would count as set and be kept, which is fine since it is still something the source sent.

Here are some examples. Take a row with MinutosJornada 480, HorasJornada null, MinutosTrabajados 425, HorasTrabajadas null, MinutosHE 0 and HorasExtra empty. Today the row keeps null, null and empty. After completion it reads "8:00", "7:05" and "0:00". The difference text for DifMinutos -55 is "-0:55", and for 1530 it is "25:30".

Now a second row where the database already sent HorasJornada as "08:00", MinutosTrabajados is null, and HorasTrabajadas is null. After completion HorasJornada stays "08:00", because an existing text is never reformatted. HorasTrabajadas stays null, because there are no minutes to derive it from.

MinutosHE and DifMinutos are non-nullable, so they always produce a text, "0:00" at minimum. That matches the existing comment that they default to 0. Calling the completion method twice is harmless, since after the first call every text that could be filled is non-empty. ConsultaCalendarioJornada is untouched. Its lists have nothing to do with hour texts.

A test should pin down several cases: 0, 59, 60, 425 and 1530 minutes, a negative value like -55, int.MinValue not throwing, and null giving null. It should also check that completion fills null and empty texts, leaves "08:00" alone, and leaves HorasTrabajadas null when MinutosTrabajados is null. Finally, it should confirm the output ignores the current culture, for example by running under a culture with a different separator convention.

@@ -2,9 +2,12 @@
  * Serializable data contracts for a working-day calendar. ConsultaCalendarioJornada bundles one
  * employee's absences, requests, time records and holidays as lists. DatosCalendarioJornada is one
  * row per date and employee with schedule text, minute totals and text forms of the hours.
+ * When the source leaves a text form empty, it can be derived from the minute totals in a fixed
+ * h:mm format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace lanbeTor.Entidades
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// MinutosJornada and MinutosTrabajados are nullable, so a day can lack expected or worked
-        /// minutes. DifMinutos and MinutosHE are not nullable and default to 0.
+        /// minutes. DifMinutos and MinutosHE are not nullable and default to 0. When the hour texts are
+        /// completed from the minutes, a missing value leaves the matching text null.
         /// </summary>
         [DataMember]
         public int? MinutosJornada { get; set; }
@@ -67,7 +71,9 @@
 
         /// <summary>
         /// HorasJornada, HorasTrabajadas and HorasExtra are strings, so whichever code fills them
-        /// sets their format.
+        /// sets their format. CompletarHoras fills the ones left null or empty from MinutosJornada,
+        /// MinutosTrabajados and MinutosHE in h:mm form (see FormatearMinutos); a text already set is
+        /// kept as it is.
         /// </summary>
         [DataMember]
         public string HorasJornada { get; set; }
@@ -92,5 +98,44 @@
 
         [DataMember]
         public bool Flexible { get; set; }
+
+        /// <summary>
+        /// Converts a number of minutes to "h:mm" text. Hours are not wrapped at 24 and negative values
+        /// carry a leading minus sign ("-0:55"). Returns null when there are no minutes.
+        /// </summary>
+        public static string FormatearMinutos(int? minutos)
+        {
+            if (!minutos.HasValue)
+                return null;
+
+            int valor = minutos.Value;
+            string signo = valor < 0 ? "-" : string.Empty;
+            long absoluto = Math.Abs((long)valor);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}", signo, absoluto / 60, absoluto % 60);
+        }
+
+        /// <summary>
+        /// Fills HorasJornada, HorasTrabajadas and HorasExtra from their minute totals when they are
+        /// null or empty. Texts already set are left untouched.
+        /// </summary>
+        public void CompletarHoras()
+        {
+            if (string.IsNullOrEmpty(this.HorasJornada))
+                this.HorasJornada = FormatearMinutos(this.MinutosJornada);
+
+            if (string.IsNullOrEmpty(this.HorasTrabajadas))
+                this.HorasTrabajadas = FormatearMinutos(this.MinutosTrabajados);
+
+            if (string.IsNullOrEmpty(this.HorasExtra))
+                this.HorasExtra = FormatearMinutos(this.MinutosHE);
+        }
+
+        /// <summary>
+        /// DifMinutos as "h:mm" text, with a leading minus sign when negative.
+        /// </summary>
+        public string TextoDiferencia()
+        {
+            return FormatearMinutos(this.DifMinutos);
+        }
     }
 }
